A lengthy counted operation in the main window's progress strip shows only "task: item (done / total unit)". When it runs for minutes, the user cannot tell whether to wait or to abort it. The strip should also show a rough estimate of the time left, based on how fast the current task has gone so far. The estimate should not appear in the first moments of a task, when it would jump around. It should not appear at all when the items are not counted. It should be possible to switch the estimate off for a given callback.

Today the whole text for the progress strip is built in Show. It starts from the task name, adds the current item, and for a counted task (_nItemsTotal > 0) adds a bracket holding "completed / total" and the optional unit. That string, the two counts and the abort handler go to StatusFieldManager.ShowProgress. The counts drive the bar. Nothing in the callback records when a task started, so neither the text nor anything else can say how long the rest will take. For a task of a few thousand items the bar moves slowly, and the user has no sense of scale.

The data for an estimate is almost all here already. NextTask resets the count to zero for each new task, and TaskProgress adds to _nItemsCompleted and calls Show. The only thing missing is the moment the task began. I will record DateTime.UtcNow in NextTask, next to the other resets, so the clock restarts whenever the count does. UTC avoids jumps when the local clock changes for daylight saving. DateTime is in System, which the file already imports, so no new using is needed. Stopwatch would be a little more precise, but the precision is not worth an extra import for an estimate shown to whole seconds.

The estimate itself is a linear extrapolation: elapsed × (total − completed) / completed. I keep it in a small private helper that returns the formatted text or null, and Show appends it inside the existing bracket after the unit, prefixed with ", ~". The text keeps its current shape, with the estimate as one more part that is left out when unknown. That matches the comment on Show, which I will update to mention the new part. I considered a separate status field for the time. The callback only talks to StatusFieldManager through ShowProgress with one text, though, so widening that interface would reach well beyond this class.

The arithmetic is done in double seconds, not in ticks. Elapsed ticks multiplied by an item count close to int.MaxValue could overflow a long after a long run. Doubles cannot overflow here, and Math.Ceiling rounds up so the display never says 0:00 while work remains. An estimate above 99 hours is dropped rather than shown. At that size it means the rate is meaningless, or the first item was very slow. Dropping it also keeps TimeSpan.FromSeconds far from its limits.

The helper returns null in several cases. It does so when the option is off, and when nothing has completed yet, because dividing by zero items says nothing. It also does so when _nItemsCompleted has reached or passed _nItemsTotal. Callers may overshoot with TaskProgress increments, and "~0:00" on a finished count would be noise. Finally, it returns null while the task is younger than two seconds. The first item or two often includes warm-up, and an estimate shown then would swing wildly. Uncounted tasks never reach the helper, because the call sits inside the existing _nItemsTotal > 0 branch. A TaskProgress before any NextTask leaves the total at zero, so the unset start time is never read.

The format is "m:ss" below an hour and "h:mm:ss" from an hour on. The hours come from TotalHours cast to int, so 26 hours reads 26:00:00 rather than wrapping to days. The format goes through CultureInfo.CurrentCulture like the existing count. Using only digits and a tilde avoids adding a word that would need translating. The file has no localized strings to draw on.

Take a task of 10 files. Four are done eight seconds after NextTask. Today the text is "Copying: d.txt (4 / 10 files)". With the change it becomes "Copying: d.txt (4 / 10 files, ~0:12)", since 8 × 6 / 4 = 12 seconds. Take the same task one second in, or at 10 / 10, or a task with a total of 0: each produces exactly the text it produces today. Take 1000 items with 100 done after 400 seconds. The estimate is 3600 seconds, which has TotalHours equal to 1, so it shows as "~1:00:00".

The option is an internal property, ShowsRemainingTime, and it is on by default. Its setter calls Show again when the progress is already visible, the same way the Abortable setter does, so switching it mid-task updates the strip at once. MainForm creates the callback with the default, so its strip gains the estimate without any change there. The DummyProgressCallback forwards NextTask and TaskProgress to a boxing parent. Each nested task therefore restarts the clock on the parent, which is right because each has its own count. Nothing about Finished, IsBoxingCallback, Aborting or the constructor changes.

One limit is intended. The estimate is recomputed only when Show runs, that is, on NextTask, TaskProgress or a change to Abortable or the new option. It does not tick on a timer between items. Adding a timer would mean WinForms plumbing and a lifetime to manage until Finish. For operations that report progress regularly, refreshing on each item is enough.

A test should pin down several things. No estimate appears before the two-second delay, when nothing is completed, at or past the total, or when the option is off. The "m:ss" and "h:mm:ss" forms appear on each side of one hour. The seconds round up. Estimates above the 99-hour cap are suppressed. A second NextTask restarts the clock, so its early progress shows no estimate even though the callback itself is old. Because the start time comes from DateTime.UtcNow, such a test probably needs to wait past the delay or check the boundaries through the resulting text with generous margins.

@@ -37,6 +37,20 @@
 		{
 			get { return _bBoxing; }
 		}
+
+		/// <summary>
+		/// Whether a counted task also shows an estimate of its remaining time; on by default.
+		/// </summary>
+		internal bool ShowsRemainingTime
+		{
+			get { return _bShowsRemainingTime; }
+			set
+			{
+				_bShowsRemainingTime = value;
+				if (_bShown)
+					Show();
+			}
+		}
 		#endregion
 
 		#region IProgressCallback Members
@@ -72,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Starts a new task; its count starts at zero. A total of zero means the items are not
-		/// counted.
+		/// Starts a new task; its count starts at zero and its remaining time is estimated from
+		/// now on. A total of zero means the items are not counted.
 		/// </summary>
 		public void NextTask(string stTask, int nItemsTotal, string stItemsUnit)
 		{
@@ -82,6 +96,7 @@
 			_stItemsUnit = stItemsUnit;
 			_nItemsCompleted = 0;
 			_stItem = null;
+			_taskStartUtc = DateTime.UtcNow;
 			Show();
 		}
 
@@ -103,8 +118,8 @@
 
 		#region METHODS
 		/// <summary>
-		/// The text reads "task: item (completed / total unit)"; parts that are not known are left
-		/// out. Nothing is shown once finished.
+		/// The text reads "task: item (completed / total unit, ~remaining)"; parts that are not
+		/// known are left out. Nothing is shown once finished.
 		/// </summary>
 		private void Show()
 		{
@@ -120,11 +135,39 @@
 				string count = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", _nItemsCompleted, _nItemsTotal);
 				if (!string.IsNullOrEmpty(_stItemsUnit))
 					count += " " + _stItemsUnit;
+				string remaining = FormatRemainingTime();
+				if (remaining != null)
+					count += ", ~" + remaining;
 				text += " (" + count + ")";
 			}
 
 			statusFieldMgr.ShowProgress(text, _nItemsCompleted, _nItemsTotal, _bAbortable ? new EventHandler(OnAbort) : null);
 			_bShown = true;
+		}
+
+		/// <summary>
+		/// Estimates the remaining time of a counted task from its rate so far, as "m:ss" or
+		/// "h:mm:ss". There is no estimate (null) when ShowsRemainingTime is off, while the task is
+		/// younger than RemainingTimeDelaySeconds, when no item or every item is completed, or when
+		/// the estimate exceeds RemainingTimeMaxHours.
+		/// </summary>
+		private string FormatRemainingTime()
+		{
+			if (!_bShowsRemainingTime || _nItemsCompleted <= 0 || _nItemsCompleted >= _nItemsTotal)
+				return null;
+
+			double elapsedSeconds = (DateTime.UtcNow - _taskStartUtc).TotalSeconds;
+			if (elapsedSeconds < RemainingTimeDelaySeconds)
+				return null;
+
+			double remainingSeconds = Math.Ceiling(elapsedSeconds * (_nItemsTotal - _nItemsCompleted) / _nItemsCompleted);
+			if (remainingSeconds > RemainingTimeMaxHours * 3600.0)
+				return null;
+
+			TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+			if (remaining.TotalHours >= 1)
+				return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", remaining.Minutes, remaining.Seconds);
 		}
 
 		private void OnAbort(object sender, EventArgs e)
@@ -145,6 +188,10 @@
 		private string _stItemsUnit;
 		private int _nItemsTotal;
 		private int _nItemsCompleted;
+		private bool _bShowsRemainingTime = true;
+		private DateTime _taskStartUtc;
+		private const double RemainingTimeDelaySeconds = 2.0;
+		private const int RemainingTimeMaxHours = 99;
 		#endregion
 	}
 }
